The peak list accepts ISortByAttribute.Sort for retention time and height, but IsSorted and SortAttribute both throw NotImplementedException. A caller therefore cannot ask whether the peaks are already in order, so it has to re-sort defensively every time. Those properties should report the attribute the list was last put in ascending order by. That includes the retention-time order the peak filters leave behind. The report must stop once an add, insert, replacement or reverse breaks that order. Sorting a list that is already in the requested order should leave it as it is. Reporting the sort direction stays out of scope.

Today the sort support in this list is one-way. ISortByAttribute.Sort reorders m_list by CenterX for ResultAttribute.RetentionTime or by Height for ResultAttribute.Height, in ascending order. Any other attribute throws NotImplementedException. The list forgets right away that it did this. IsSorted and SortAttribute throw NotImplementedException, so a caller cannot find out whether the list is sorted. Because List.Sort is unstable, the defensive re-sort callers are pushed into can also shuffle peaks whose keys are equal.

The cause is simply that no state is kept. I plan to add two fields next to m_myLock. The first, m_sortAttribute, is a nullable ResultAttribute that holds the attribute the list was last put in ascending order by, or null when the order is unknown. The second, m_sortReversed, records that the list has been reversed an odd number of times since that sort. ResultAttribute can be used in switch case labels, so it is an enum, and a nullable of it is fine. Both fields are read and written only under m_myLock, the same discipline the rest of the class uses. A new list starts with null and false, so IsSorted is false until something sorts it.

Sort first picks the comparer through a small static ComparerFor helper. That helper returns CenterXComparer for RetentionTime and HeightComparer for Height, and throws NotImplementedException for anything else. It runs before the lock is taken and before m_list is touched, so an unsupported attribute fails exactly as it does now. Under the lock, if m_sortAttribute already equals the requested attribute and the list is not reversed, Sort returns without sorting. Otherwise it sorts and records the attribute with m_sortReversed set to false. Skipping the redundant sort is what lets repeated Sort calls keep peaks of equal key where they are, instead of handing them to an unstable sort again.

IsSorted returns true only when an attribute is recorded and the list is not reversed. SortAttribute returns that attribute under the same condition, and otherwise throws InvalidOperationException saying the list is not in ascending order of a known attribute. I considered letting SortAttribute still answer after a reverse. I rejected it because SortDirection still throws, so a caller holding only the attribute would assume ascending order and be wrong. Keeping both properties tied to ascending order makes them agree. Reverse toggles m_sortReversed, so reversing twice brings IsSorted back to true, which matches the list really being ascending again.

The filters need the same treatment. RemoveSortedPeaksBelowHeightThreshold and RemoveSortedPeaksBelowAreaThreshold both rebuild m_list from the sorted copy and then sort it with CenterXComparer when more than one peak is kept. After that block the list is in retention-time order in every case, because zero or one peak is trivially ordered. So both methods will record RetentionTime and clear the reversed flag. FilterPeaks calls them under the lock, and the existing comment already promises that the filters leave the list ordered by retention time. The new state only makes that promise visible to callers. The height and area sorts inside the filters act on copies, so they do not affect the recorded state.

Mutations are the harder part. Invalidating on every add would be simplest, but a very common pattern is appending peaks that arrive in retention-time order, and throwing the state away there makes the feature much less useful. Instead, ICollection.Add, IList.Insert and the IList indexer setter each perform their change first and then call UpdateSortStateAround with the affected index. That helper compares the peak at that index with its left and right neighbours, using the recorded attribute's comparer and flipping the sign when the list is reversed. If either neighbour is out of order, it sets m_sortAttribute to null. The public Add already routes through the explicit ICollection.Add, so it is covered without touching it.

Doing the mutation before the check matters for error behaviour. Insert with an index beyond Count, or the setter with a bad index, still throws the same ArgumentOutOfRangeException from List<T> before my helper runs, and no state changes. Insert keeps its special case of appending when index equals Count. Afterwards the helper looks at index, which is then the last position. A null peak cannot be compared, because both comparers read CenterX or Height on the second argument. The helper therefore treats a null peak as breaking the order. Adding null still works as it does today.

Removals need no change. RemoveAt, Remove, Clear and RemoveOverlappingPeaks all go through List<T> operations that drop elements and keep the rest in their relative order, so a sorted list stays sorted. An empty list after Clear is trivially sorted, and keeping the recorded attribute there is harmless. The enumerators and CopyTo do not modify anything.

Equal keys deserve care. The comparers return 0 for equal CenterX or Height, and for the same instance without reading it. The helper only treats a strictly positive signed comparison as out of order, so appending a peak whose CenterX equals the last one keeps the list sorted. NaN values compare as 0 in both directions through these comparers, so they never break the recorded order. That is consistent with how List.Sort already treats them through the same comparers.

Here is a worked example. Take three peaks with CenterX 1.0, 2.0 and 3.0 added in that order. Today IsSorted throws NotImplementedException. With the new code, IsSorted is false until Sort(RetentionTime) runs. After that it is true, and SortAttribute returns RetentionTime. Adding a peak at 4.0 compares 3.0 against 4.0, giving -1, so the list stays sorted. Adding a peak at 0.5 next compares 4.0 against 0.5, giving 1, so IsSorted becomes false and SortAttribute throws InvalidOperationException. A later Sort(RetentionTime) sorts and restores the state.

A second example uses the reverse path. Sort(Height) on heights 5, 9 and 7 gives 5, 7, 9 with IsSorted true. Reverse gives 9, 7, 5, so IsSorted is false and SortAttribute throws. Calling Sort(Height) now really sorts, because the reversed flag is set, and IsSorted is true again. If instead a peak of height 3 were appended while reversed, the signed comparison of 5 against 3 gives -1 × 1, which is not positive, so the descending order is recognised and kept. A second Reverse then yields 3, 5, 7, 9 and IsSorted true.

Filtering gives a third case. With heights 10, 50 and 30 at CenterX 1.0, 2.0 and 3.0, a height-absolute filter at 20 with a maximum count of 5 keeps 50 and 30. It re-sorts them to CenterX 2.0, 3.0, and IsSorted now reports true with RetentionTime. Today the same call leaves the list in that order but IsSorted still throws.

SortDirection keeps throwing NotImplementedException. I do not want to invent values for that enum, and the reversed flag stays internal. I also update the class summary and the Sort summary so they describe the remembered order and the skipped redundant sort, and I extend the filter comment so it mentions the recorded state.

A test should pin down several things. IsSorted starts false. Sort records the attribute, and an unsupported attribute still throws NotImplementedException with the state unchanged. Appending an in-order peak, including one with an equal key, keeps the state, while an out-of-order add, insert or replacement clears it. Adding null clears it. One reverse makes IsSorted false and two restore it. FilterPeaks leaves IsSorted true with RetentionTime. Calling Sort on an already sorted list with tied keys leaves those peaks in place.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Peak list whose filters and sorts rewrite m_list in place; members that take m_myLock
 	/// serialize with each other, but the enumerators read m_list without it.
+	/// The list remembers the attribute it was last put in ascending order by, so
+	/// ISortByAttribute.IsSorted and SortAttribute can report it until a change breaks that order.
 	/// </summary>
 	public class QuantPeakList : ISerializable, IPeakList
 	{
@@ -22,6 +24,16 @@
 		/// Private lock object guarding m_list, so outside code cannot take the same monitor.
 		/// </summary>
 		object m_myLock;
+		/// <summary>
+		/// Attribute the list was last put in ascending order by, or null when its order is unknown.
+		/// Guarded by m_myLock.
+		/// </summary>
+		ResultAttribute? m_sortAttribute;
+		/// <summary>
+		/// True when the list has been reversed an odd number of times since that sort, so it runs
+		/// in descending order of m_sortAttribute. Guarded by m_myLock.
+		/// </summary>
+		bool m_sortReversed;
 
 		public QuantPeakList()
 		{
@@ -187,11 +199,13 @@
                 if (peak.Height >= threshold) m_list.Add(peak);
             }
             // The kept peaks are put back in CenterX order, so the filters leave the list ordered
-            // by retention time.
+            // by retention time, and that order is recorded for ISortByAttribute.IsSorted.
             if (m_list.Count > 1)
             {
                 m_list.Sort(new DataAnalysis.Quantitative.QuantPeakList.CenterXComparer());
             }
+            m_sortAttribute = ResultAttribute.RetentionTime;
+            m_sortReversed = false;
         }
 
         /// <summary>
@@ -209,6 +223,8 @@
             {
                 m_list.Sort(new DataAnalysis.Quantitative.QuantPeakList.CenterXComparer());
             }
+            m_sortAttribute = ResultAttribute.RetentionTime;
+            m_sortReversed = false;
         }
 		#endregion
 
@@ -524,49 +540,106 @@
 
         #region ISortByAttribute Members
 
+        /// <summary>
+        /// Reverses the peaks; a list sorted ascending becomes descending, and a second reverse
+        /// makes it ascending again.
+        /// </summary>
         void Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.Reverse()
         {
             lock (m_myLock)
+            {
                 m_list.Reverse();
+                m_sortReversed = !m_sortReversed;
+            }
         }
 
         /// <summary>
         /// Only RetentionTime, which sorts by CenterX, and Height are handled, both ascending; any
-        /// other attribute throws.
+        /// other attribute throws. A list already in ascending order of the attribute is left as
+        /// it is, so peaks with equal values are not reshuffled by the unstable List.Sort.
         /// </summary>
         void Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.Sort(ResultAttribute attribute)
         {
+            // Throws for an unsupported attribute before m_list or the sort state is touched.
+            IComparer<IPeak> comparer = ComparerFor(attribute);
+            lock (m_myLock)
+            {
+                if (m_sortAttribute == attribute && !m_sortReversed) return;
+                m_list.Sort(comparer);
+                m_sortAttribute = attribute;
+                m_sortReversed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the list is known to be in ascending order of SortAttribute; false for a new
+        /// list, after a change breaks the order, or while the list is reversed.
+        /// </summary>
+        bool Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.IsSorted
+        {
+            get
+            {
+                lock (m_myLock)
+                {
+                    return m_sortAttribute.HasValue && !m_sortReversed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attribute the list is in ascending order of; throws when IsSorted is false.
+        /// </summary>
+        ResultAttribute Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.SortAttribute
+        {
+            get
+            {
+                lock (m_myLock)
+                {
+                    if (!m_sortAttribute.HasValue || m_sortReversed)
+                        throw new InvalidOperationException("The peak list is not in ascending order of a known attribute.");
+                    return m_sortAttribute.Value;
+                }
+            }
+        }
+
+        SortDirection Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.SortDirection
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Ascending comparer for a sortable attribute; any other attribute throws.
+        /// </summary>
+        private static IComparer<IPeak> ComparerFor(ResultAttribute attribute)
+        {
             switch (attribute)
             {
-                case ResultAttribute.RetentionTime:
-                    lock (m_myLock)
-                    {
-                        m_list.Sort(new QuantPeakList.CenterXComparer());
-                    }
-                    break;
-                case ResultAttribute.Height:
-                    lock (m_myLock)
-                    {
-                        m_list.Sort(new DataAnalysis.Quantitative.QuantPeakList.HeightComparer());
-                    }
-                    break;
+                case ResultAttribute.RetentionTime: return new CenterXComparer();
+                case ResultAttribute.Height: return new HeightComparer();
                 default: throw new NotImplementedException();
             }
         }
 
-        bool Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.IsSorted
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        ResultAttribute Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.SortAttribute
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        SortDirection Agilent.MassSpectrometry.DataAnalysis.ISortByAttribute.SortDirection
-        {
-            get { throw new NotImplementedException(); }
+        /// <summary>
+        /// Keeps the recorded sort order only if the peak now at index still sits in order between
+        /// its neighbours; otherwise the order is treated as unknown. Equal values count as in
+        /// order. The caller holds m_myLock.
+        /// </summary>
+        private void UpdateSortStateAround(int index)
+        {
+            if (!m_sortAttribute.HasValue) return;
+            IPeak peak = m_list[index];
+            // A null peak cannot be compared, so it always breaks the order.
+            bool inOrder = peak != null;
+            if (inOrder)
+            {
+                IComparer<IPeak> comparer = ComparerFor(m_sortAttribute.Value);
+                // A reversed list runs in descending order, so every comparison is flipped.
+                int direction = m_sortReversed ? -1 : 1;
+                if (index > 0 && direction * comparer.Compare(m_list[index - 1], peak) > 0) inOrder = false;
+                else if (index < m_list.Count - 1 && direction * comparer.Compare(peak, m_list[index + 1]) > 0) inOrder = false;
+            }
+            if (!inOrder) m_sortAttribute = null;
         }
 
         #endregion
@@ -713,6 +786,8 @@
                 //For some reason, m_list.Insert(index, peak) errors
                 if (index == m_list.Count) m_list.Add(peak);
                 else m_list.Insert(index, peak); // According to the microsoft documentation, this isn't an O(1) operation.
+                // The peak now sits at index; an out-of-range index has already thrown above.
+                UpdateSortStateAround(index);
             }
         }
 
@@ -735,17 +810,27 @@
             set
             {
                 lock (m_myLock)
+                {
                     m_list[index] = value;
+                    UpdateSortStateAround(index);
+                }
             }
         }
         #endregion
 
         #region ICollection<IPeak> Members
 
+        /// <summary>
+        /// Appends the peak; a list sorted by an attribute stays sorted when the peak does not
+        /// come before the previous last peak in that order.
+        /// </summary>
         void ICollection<IPeak>.Add(IPeak peak)
         {
             lock (m_myLock)
+            {
                 m_list.Add(peak);
+                UpdateSortStateAround(m_list.Count - 1);
+            }
         }
 
         void ICollection<IPeak>.Clear()
